When the "WriteKFactors" sequence cannot be rebuilt, the K-factor write button stays enabled. This happens if reading or removing its records fails. Pressing the button then sends whatever records the sequence still holds, which may belong to an earlier mode or point count. The button should be offered only when the sequence matches the current settings, and be offered again once a later rebuild succeeds.

ApplyRules ends by calling SetKfactorSequence, which rebuilds the item list of "WriteKFactors" from the cached mode and point count. That method returns nothing. If GetAllRecordsOfSequence does not report RS_SUCCESS, it skips the whole rebuild. If RemoveRecordsOfSequence fails, it returns early. In both cases the sequence keeps its old records, and nothing tells ApplyRules. The write button's enabled state is never touched, so a user can start "WriteKFactors" and write K items that no longer match the screen. The fields they just edited may not be written at all.

I want SetKfactorSequence to report whether the rebuild went through, and ApplyRules to use that result for btnWriteKtoDevice1.Enabled. The method becomes bool. Remove failure returns false, a failed read falls through to false, and the path that calls AddRecordsToSequence returns true. I do not check the return value of AddRecordsToSequence. The file never uses it today, and I don't want to rely on what it returns. ApplyRules already runs on the UI thread through NotifyChanged's BeginInvoke/EndInvoke, so setting the button there is safe and needs no new marshalling.

I considered two other approaches. One is a message box in SetKfactorSequence. It runs inside the notification path while the stack thread is blocked on EndInvoke, so a modal dialog there is a bad idea. The other is a cached flag checked in BtnWriteKtoDevice1Click. That works, but it gives no visible cue, and the user only finds out after clicking. Disabling the button matches how the rest of ApplyRules expresses state, which is through Enabled on controls, apart from Visible on the two meter-size combos.

Take mode 5 with _kLinearisation = 2. When the read and remove succeed, the sequence becomes KLinearisation_1714_1, KGasFreq_1751_2, KGas_1767_2 and the button is enabled, the same as today. If GetAllRecordsOfSequence fails, the sequence is untouched, as before. Today the button stays enabled. Afterwards it is disabled. Recovery is automatic: the next notification for any of the three items runs ApplyRules again, and a successful rebuild re-enables the button. A point count above 8 still rebuilds successfully with only the linearisation item, so the button stays enabled in that case. That behaviour is deliberately unchanged.

Before the first notification, ApplyRules has not run, so the button keeps whatever state the designer gives it, probably enabled. That state and the existing comment on the click handler about pre-existing records stay as they are. The doc comment on SetKfactorSequence has to describe the new return value. A test should use a sequence stub whose read or remove returns a non-success status and check that btnWriteKtoDevice1 ends up disabled. It should also check that a following successful notification enables it again.

@@ -441,16 +441,18 @@
             cmbMeterSize4.Visible = (_coordinatorConverterType == 1);
             cmbMeterSize5.Visible = (_coordinatorConverterType == 0);
             // Rebuilding here keeps the list that BtnWriteKtoDevice1Click will write in step with
-            // the latest mode and point count.
-            SetKfactorSequence();
-        }
-
-        /// <summary>
-        /// Replaces every record of the "WriteKFactors" sequence. If reading the records fails, the
-        /// sequence is left untouched. If removing them fails, it returns before adding anything,
+            // the latest mode and point count. If the rebuild fails, the old records would be
+            // written, so the write button is only offered after a successful rebuild.
+            btnWriteKtoDevice1.Enabled = SetKfactorSequence();
+        }
+
+        /// <summary>
+        /// Replaces every record of the "WriteKFactors" sequence and returns true when the new
+        /// records were added. If reading the records fails, the sequence is left untouched and
+        /// false is returned. If removing them fails, it returns false before adding anything,
         /// so the old records stay.
         /// </summary>
-        private void SetKfactorSequence()
+        private bool SetKfactorSequence()
         {
             DRAVEVIO.DTM500.Library.ISequence sequence = _objAppManager.GetISequenceInstance;
             List<string> list;
@@ -460,7 +462,7 @@
                 status = sequence.RemoveRecordsOfSequence("WriteKFactors", list);
                 if (status != DRAVEVIO.DTM500.Library.RecSeqStatus.RS_SUCCESS)
                 {
-                    return;
+                    return false;
                 }
 
                 // The list always starts with the linearisation item and adds at most one
@@ -543,7 +545,10 @@
                 }
                 // Adds the records as PEER, whichever mode branch ran.
                 sequence.AddRecordsToSequence("WriteKFactors", newItems,DRAVEVIO.DTM500.Library.SequenceType.PEER);
-            }
+                return true;
+            }
+            // Reading the records failed, so the sequence still holds its old records.
+            return false;
         }
 
         /// <summary>
